The method that produces a vertical profile's output chunk does everything in one body: comment layout, the record count for the header, near-zero chainage rounding, and two nearly identical return branches. The rounding rule is written out twice, once for the start and once for the end chainage, and a profile only closes properly if both follow it. Please restructure it so each of these rules is stated once and can be read on its own. The documentation should also say how the record count differs from the count in the header. The text written must stay exactly the same for every profile.

GetOutputChunk currently carries several independent rules in a row. It lays out the comments, works out the count that goes in the header, adjusts two chainages, fills the block and finally picks a case. Each rule is short, but they share one scope and one run of local variables, so anyone who wants to check one of them has to read past the others to be sure nothing interferes.

The chainage part worries me most. The present comment says that rounding errors prevent the values from closing properly, so the start and end have to be treated alike. Yet the treatment exists as two copies: Chainage[0] is compared with 0.1f and rounded to seven decimals, and then Chainage[1] goes through the same comparison and the same rounding in separate lines. Someone who adjusts the limit or the number of decimals in one copy can easily miss the other, and the code still compiles.

The comment there also describes the rule loosely. It speaks of a station close to zero, but the test is a plain less-than with no lower bound. Every negative chainage is therefore rounded too, however far from zero it lies. I don't want to change that here, since it would alter written values, but the single statement of the rule should say what the comparison really does.

So the rounding becomes one private static method that takes a chainage and returns the value to write, and both local variables are filled from it. It keeps the less-than comparison against 0.1f, including the float literal. Replacing it with 0.1 looks harmless, but 0.1f widened to double is slightly more than 0.1, so a chainage of exactly 0.1 is currently on the rounded side and should stay there.

Some values show that nothing moves. A start chainage of 0.00000000004 is below the limit and rounds to 0, before and after. A start of -250.123456789 is also below the limit and becomes -250.1234568 both ways. An end of 112.5 is above it and passes through untouched. Callers build profiles with chainages such as 12.5 to 112.5 and 0 to 100, and those come out as the same numbers too.

The header count is the second rule worth naming. Today a loop adds one for each record and one more when the EntityType is CurveAsymmetricParabola. I can say the same thing more directly by starting from the number of records and adding one for each asymmetric parabola. Three records with one such curve start at 3 and end at 4, which is what the present loop gives. An empty list gives 0 in both forms.

There is a naming trap around that count, because the class also has a RecordCount property whose summary only says that it gets the record count. A reader could fairly expect that number to appear in the header. I extend the summary to say that it is the number of records added and that the header can show a higher number. The property itself keeps its name and its behaviour; only its documentation becomes more precise.

Next to the header line, the comment calls localRecordCount the doubled count from above. Once the counting loop lives in its own method, that wording points at nothing useful, and "doubled" was never quite right, since only the asymmetric parabolas count twice. I reword it to say that and to name the method that holds the rule. The format string after it, with its empty fields and trailing 2, stays as it is.

Comments are the third rule. Each comment gets the profile indent plus three spaces and ends with a carriage return and line feed. I move that into a method that takes the indent and returns the finished lines, which also does away with the second StringBuilder declared at the top under the odd name localGenioString295Comments. For a profile that is not the first, the indent is three spaces, so a comment "Main road" still starts after six spaces; for the first profile it starts after three.

That the comments keep their own case is easy to break by accident, because it depends on when they are joined to the block. At the moment the two return branches each repeat the concatenation and differ only in ToLowerInvariant or ToUpperInvariant. I convert the block alone into one local string and then return the comments followed by that string. The order and the exemption from case conversion are then visible in a single return statement instead of being repeated in two.

I considered appending the comments to the same builder as the block, which would save a string. That doesn't work without more bookkeeping, because the conversion runs over the whole builder text and would change the comments as well. Keeping the comments as a separate string until the end is the simplest way to honour the rule, so the new method returns text and does not take a builder to append to.

I also considered splitting out the header lines and the closing 999 line. Those are single format calls that depend on the locals computed just before them, and wrapping them would mostly mean passing the same arguments through another signature. The parts I extract are the ones that contain a loop or a decision. The main method then reads as a sequence: indent, comments, count, chainages, block, case. Its summary gains a sentence on the comments coming first and keeping their case.

All the new methods are private, and the signature of GetOutputChunk keeps both of its boolean parameters, so nothing changes for existing callers. The evaluation order is also preserved: comments first, then the count, then the chainages, and only after those the trimming of ModelName. A null ModelName therefore still fails at the same point as before, at the first format call.

A test should compare complete strings, since unchanged output is the whole promise. I would pin a profile with a mixed-case comment in both case settings, once as the first profile and once as a later one. I would add a record list containing an asymmetric parabola to fix the header count, and a chainage pair with one tiny value and one negative value with many decimals. Feeding the same small value as both start and end is a cheap way to show that the two follow one rule.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Gets the record count.
+    /// Gets the number of records added. The count written in the header can be higher, because
+    /// asymmetric parabolas count twice there.
     /// </summary>
     public int RecordCount
     {
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets the string output chunk.
+    /// Gets the string output chunk. The comment lines come first and keep their original case;
+    /// the VALGN block after them is converted to the requested case.
     /// </summary>
     /// <param name="isFirstProfile">Determines if this profile is the first profile.</param>
     /// <param name="outputUpperCase">Determines if string is to be
@@ -82,7 +84,6 @@
     public string GetOutputChunk(bool isFirstProfile, bool outputUpperCase)
     {
       StringBuilder localOutputChunk = new StringBuilder();
-      StringBuilder localGenioString295Comments = new StringBuilder();
       string localGenioString = string.Empty;
 
       // This prefix indents every line of every profile after the first, comments included.
@@ -91,45 +92,10 @@
         localGenioString = "   ";
       }
 
-      for (int index = 0; index < _comments.Count; index++)
-      {
-        // Comments get the indent plus three spaces and bypass case conversion, so they keep their
-        // original case.
-        localGenioString295Comments.AppendFormat(
-          "{0}   {1}\r\n",
-          localGenioString,
-          _comments[index]);
-      }
-
-      // Determine record count.
-      int localRecordCount = 0;
-      // Asymmetric parabola records count twice, presumably because they write two lines; for
-      // example, three records with one asymmetric parabola give a count of 4.
-      for (int index = 0; index < _records.Count; index++)
-      {
-        localRecordCount++;
-        if (_records[index].EntityType == GenioVerticalAlignmentEntityType.CurveAsymmetricParabola)
-        {
-          localRecordCount++;
-        }
-      }
-
-      // If the GENIO start station is close to zero, round it to seven
-      // decimals since this value is used for both chainages, and
-      // rounding errors will prevent these values from properly closing.
-      double localStartingVC = Chainage[0];
-      // Same near-zero rounding as the horizontal start chainage, applied separately to the start
-      // and end chainage; 0.1f is compared after widening to double.
-      if (Chainage[0] < 0.1f)
-      {
-        localStartingVC = System.Math.Round(Chainage[0], 7);
-      }
-
-      double localEndingVC = Chainage[1];
-      if (Chainage[1] < 0.1f)
-      {
-        localEndingVC = System.Math.Round(Chainage[1], 7);
-      }
+      string localComments = FormatComments(localGenioString);
+      int localRecordCount = CountHeaderRecords();
+      double localStartingVC = RoundSmallChainage(Chainage[0]);
+      double localEndingVC = RoundSmallChainage(Chainage[1]);
 
       // ModelName must not be null; it is trimmed and written twice on the VALGN line.
       localOutputChunk.AppendFormat(
@@ -139,7 +105,7 @@
         ModelName.Trim());
 
       // The empty fields and the trailing 2 are fixed values written for every profile;
-      // localRecordCount is the doubled count from above.
+      // localRecordCount counts asymmetric parabolas twice, see CountHeaderRecords.
       localOutputChunk.AppendFormat(
         System.Globalization.CultureInfo.InvariantCulture,
         "{0}{1},{2},{3},,,,{4},2\r\n",
@@ -167,16 +133,60 @@
         localGenioString);
 
       // Comments are prepended after the case change, so only the VALGN block is converted.
-      if (!outputUpperCase)
+      string localBlock = outputUpperCase
+        ? localOutputChunk.ToString().ToUpperInvariant()
+        : localOutputChunk.ToString().ToLowerInvariant();
+      return localComments + localBlock;
+    }
+
+    /// <summary>
+    /// Rounds a chainage below 0.1 to seven decimals and returns any other chainage unchanged.
+    /// The start and end chainage must both go through this method, since rounding errors will
+    /// prevent these values from properly closing.
+    /// </summary>
+    private static double RoundSmallChainage(double chainage)
+    {
+      // There is no lower bound, so every negative chainage is rounded as well; 0.1f is compared
+      // after widening to double.
+      if (chainage < 0.1f)
       {
-        return localGenioString295Comments.ToString()
-          + localOutputChunk.ToString().ToLowerInvariant();
+        return System.Math.Round(chainage, 7);
       }
-      else
+
+      return chainage;
+    }
+
+    /// <summary>
+    /// Formats the comment lines, each with the profile indent plus three spaces.
+    /// </summary>
+    private string FormatComments(string indent)
+    {
+      StringBuilder commentLines = new StringBuilder();
+      foreach (string comment in _comments)
       {
-        return localGenioString295Comments.ToString()
-          + localOutputChunk.ToString().ToUpperInvariant();
+        commentLines.AppendFormat("{0}   {1}\r\n", indent, comment);
       }
+
+      return commentLines.ToString();
+    }
+
+    /// <summary>
+    /// Counts the records the way the header states them. Asymmetric parabola records count twice,
+    /// presumably because they write two lines; for example, three records with one asymmetric
+    /// parabola give a count of 4.
+    /// </summary>
+    private int CountHeaderRecords()
+    {
+      int headerRecordCount = _records.Count;
+      foreach (GenioVerticalAlignmentEntity record in _records)
+      {
+        if (record.EntityType == GenioVerticalAlignmentEntityType.CurveAsymmetricParabola)
+        {
+          headerRecordCount++;
+        }
+      }
+
+      return headerRecordCount;
     }
   }
 }
